On the add-move screen, the goNext menu item ignores whether RightNavigationClickCommand can currently run. A tap is always passed on to the command, and nothing shows the user that the step is not ready. The item should be disabled while the command cannot execute, follow that state as it changes while the screen is open, and work as before once it can.

Today a tap on goNext fetches RightNavigationClickCommand from the view model and calls Execute(ViewModel) straight away, then returns true. The command is an ICommand, so it already has an answer to whether it may run, but this fragment never asks. The menu code around it only inflates save_step, so the item keeps whatever enabled state the menu resource gives it. The user gets no hint that the step is not ready, and whether a premature tap does harm depends entirely on how the command guards itself.

The natural place to show the state is OnPrepareOptionsMenu, because Android calls it whenever the menu is about to be refreshed. There I can look up goNext and set its enabled flag from CanExecute(ViewModel), passing the same parameter that Execute receives so both questions concern the same thing. Checking only at tap time would be smaller, but it would turn a premature tap into a silent no-op, which is hardly better for the user. I still want that check as a second line, since a tap could arrive between the command changing its mind and the menu being rebuilt.

Preparing the menu once is not enough, so the fragment has to listen to CanExecuteChanged and invalidate the options menu when it fires. I subscribe in OnResume and unsubscribe in OnPause, and also invalidate on resume to pick up anything that changed while paused. The subscribed command stays in a field, so the unsubscribe reaches the same instance even if the property returns a fresh one on each read. The handler delegate is kept in a field too, because MvvmCross commands can hold their listeners weakly, and a delegate nobody else references could be collected. OnPrepareOptionsMenu reads the command from the view model instead of the field, as the menu may be prepared before the fragment resumes.

Take a command whose CanExecute(ViewModel) returns false. Under the present lines the tap still calls Execute(ViewModel); under the new ones goNext gets SetEnabled(false), and a tap that slips through skips Execute but still returns true, so it counts as handled. When CanExecute(ViewModel) returns true, the item is enabled and the tap calls Execute(ViewModel) exactly as it does now. A missing command would now fail on resume instead of on tap, which seems acceptable because the screen cannot move forward without it.

A test should pin down both states, a change from false to true while resumed, and a change made while paused that shows up after resuming. It should also confirm that nothing reacts to the command after OnPause. Two things remain to be checked: that the command raises CanExecuteChanged on the main thread, which is probably the case with MvvmCross, and that it raises it at all when the move's input changes. The opening comment describes what the menu overrides do with goNext, so it should mention the disabled state as well.

@@ -3,7 +3,8 @@
  * close icon, and a save menu is added whose next item drives the view model. OnCreateView sets
  * the activity title and the options-menu flag, lets the base inflate the layout named by
  * FragmentId, swaps the Up icon, and applies a binding set that holds no bindings. The menu
- * overrides then send a tap on goNext to RightNavigationClickCommand.
+ * overrides then send a tap on goNext to RightNavigationClickCommand, and keep goNext disabled
+ * while that command cannot execute.
  */
 using Android.OS;
 using Android.Runtime;
@@ -54,6 +55,38 @@
 
         protected override int FragmentId => Resource.Layout.AddMoveFragment;
 
+        // Both are kept so that OnPause detaches exactly what OnResume attached, and so that the
+        // handler stays alive when the command only holds it weakly.
+        private ICommand _nextCommand;
+        private System.EventHandler _nextCommandChanged;
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            _nextCommand = ((BottomNavigationViewModel)ViewModel).RightNavigationClickCommand;
+            _nextCommandChanged = (sender, e) => Activity?.InvalidateOptionsMenu();
+            _nextCommand.CanExecuteChanged += _nextCommandChanged;
+
+            // Picks up a change that happened while nothing was listening.
+            Activity.InvalidateOptionsMenu();
+        }
+
+        public override void OnPause()
+        {
+            _nextCommand.CanExecuteChanged -= _nextCommandChanged;
+
+            base.OnPause();
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            ICommand command = ((BottomNavigationViewModel)ViewModel).RightNavigationClickCommand;
+            menu.FindItem(Resource.Id.goNext)?.SetEnabled(command.CanExecute(ViewModel));
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.save_step, menu);
@@ -70,7 +103,11 @@
                     // command parameter, and returning true marks the tap as handled.
                     ICommand command = ((BottomNavigationViewModel)ViewModel).RightNavigationClickCommand;
 
-                    command.Execute(ViewModel);
+                    // A tap can still arrive before the menu has caught up with the command.
+                    if (command.CanExecute(ViewModel))
+                    {
+                        command.Execute(ViewModel);
+                    }
 
                     return true;
                 default:
